Run decides on every failure whether a handler was supplied, so its catch block mixes running a command with picking where the fault goes. Settle that choice once, when the command is constructed, so Run only reports the fault. Behaviour with and without a handler must stay the same.

The constructor stores onException exactly as it arrives, null included, so the field has two meanings: a handler, or a request for the default report. Run then has to untangle them in its catch block, with a null test and two branches, one writing to Console.Error and the other invoking the delegate. Nothing about that choice depends on the exception or on the particular run; it is already fixed when the constructor returns. Both Execute methods, in AsyncCommand and AsyncCommand<T>, go through Run, so this is the one place where the fallback matters.

I make the constructor fall back to a small private static method when onException is null. The field then always holds something callable, and the catch block becomes a single call. Shortening the branch inside Run with a null-conditional call would not do, because the default report still needs its own path there. A lambda in the constructor would work too, but a named method keeps the message text out of the assignment and gives the default a place for a short explanation. The constructor still has to accept null, since that is how the default is requested, so I add no guard.

Take a task that faults with an InvalidOperationException whose message is "x". With a null handler, the present branch writes a line beginning "Command failed: System.InvalidOperationException: x", followed by the rest of the exception's text; the new default method writes the same thing from the same interpolated string. With a handler supplied, both forms pass that same exception object to it, and nothing goes to the error output.

Two details need to hold. Console.Error is still read at the moment of failure, not at construction, so redirecting it after the command is created keeps working. An exception thrown by the handler itself still leaves the catch block uncaught, as it does today. Tests should pin down both the null and the supplied handler, including an error writer that is replaced between construction and execution.

@@ -16,7 +16,7 @@
 
         protected AsyncCommandBase(Action<Exception> onException, bool continueOnCapturedContext)
         {
-            _onException = onException;
+            _onException = onException ?? WriteToErrorOutput;
             _continueOnCapturedContext = continueOnCapturedContext;
         }
 
@@ -35,15 +35,16 @@
             }
             catch (Exception ex)
             {
-                if (_onException == null)
-                {
-                    Console.Error.WriteLine($"Command failed: {ex}");
-                }
-                else
-                {
-                    _onException(ex);
-                }
+                _onException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports the fault of a command that was created without an onException handler.
+        /// </summary>
+        private static void WriteToErrorOutput(Exception ex)
+        {
+            Console.Error.WriteLine($"Command failed: {ex}");
         }
 
         /// <summary>
